Preparing a handover manifest repeats the same steps separately for Parcel and Cargo notes, so any correction must be made twice and the two can drift apart. Have both channels follow one path, with the same manifests, order and pickup dates as today.

After the check that all checked notes share one DataOdbioru, PrzygotujManifest holds two blocks that differ only in the channel value and a local name. Each filters zaznaczone by KanalDystrybucji, tests for any match and calls DrukujManifestDlaKanalu with the channel, the filtered list and the first element's DataOdbioru. That last argument is redundant, because the receiving method already has the list it comes from. A rule added to one block can easily be forgotten in the other, and a caller could pass a date that does not belong to its list.

I walk over Parcel and Cargo in a loop and let DrukujManifestDlaKanalu read the date from listy[0] itself. Grouping the notes by KanalDystrybucji would be shorter, but then the order would follow the order of the checked rows, and a channel that is neither Parcel nor Cargo would start reaching the remote call. An explicit pair of channels keeps Parcel first and still passes over anything else. The method is private, so dropping its third parameter affects no other class.

Take two Parcel notes and one Cargo note, all dated 10 May. Today this gives a Parcel call with two notes and 10 May, then a Cargo call with one note and 10 May; the loop gives the same two calls in the same order. With only a Cargo note checked, the Parcel list is empty in both forms and just the Cargo call happens. The Any test has to stay, since listy[0] on an empty list would throw. Notes from different days still stop at the KomunikatException before either channel is handled.

If the Parcel manifest throws, Cargo is not attempted, exactly as now, because nothing in the loop catches. A test should pin down the Parcel-then-Cargo order, the skipping of an empty channel, and the date handed to DrukujManifest; it would probably need a replaceable API service.

@@ -336,18 +336,12 @@
 			if (zaznaczone.GroupBy(x => x.DataOdbioru).Count() > 1)
 				throw new KomunikatException("Wybrane listy posiadają różne daty odbioru");
 
-			//Listy UP
-			var listyUp = zaznaczone.Where(x => x.KanalDystrybucji == KanalDystrybucjiGeis.Parcel).ToList();
-			if (listyUp.Any())
-			{
-				DrukujManifestDlaKanalu(KanalDystrybucjiGeis.Parcel, listyUp, listyUp[0].DataOdbioru);
-			}
-
-			//Listy OD
-			var listyOd = zaznaczone.Where(x => x.KanalDystrybucji == KanalDystrybucjiGeis.Cargo).ToList();
-			if (listyOd.Any())
-			{
-				DrukujManifestDlaKanalu(KanalDystrybucjiGeis.Cargo, listyOd, listyOd[0].DataOdbioru);
+			// Parcel first, then Cargo; a channel with no checked notes gets no manifest.
+			foreach (var kanal in new[] { KanalDystrybucjiGeis.Parcel, KanalDystrybucjiGeis.Cargo })
+			{
+				var listyKanalu = zaznaczone.Where(x => x.KanalDystrybucji == kanal).ToList();
+				if (listyKanalu.Any())
+					DrukujManifestDlaKanalu(kanal, listyKanalu);
 			}
 		}
 
@@ -355,10 +349,10 @@
 		/// The remote manifest request runs first, so if it throws no note is marked closed in the
 		/// store.
 		/// </summary>
-		private void DrukujManifestDlaKanalu(KanalDystrybucjiGeis kanal, List<ModelSTD.PRZEWOZNIK.GEIS.ListGeis> listy, DateTime dataOdbioru)
+		private void DrukujManifestDlaKanalu(KanalDystrybucjiGeis kanal, List<ModelSTD.PRZEWOZNIK.GEIS.ListGeis> listy)
 		{
 			var numeryListow = listy.Select(x => x.NumerListu).ToList();
-			var dpp = _usluga.DrukujManifest(kanal, numeryListow, dataOdbioru);
+			var dpp = _usluga.DrukujManifest(kanal, numeryListow, listy[0].DataOdbioru);
 
 			//Domyklanie manifestu
 			var czasDomkniecia = DateTime.Now;
